A PTZ operation cannot say which of its numbers were actually supplied. Velocity, preset, tour, pattern, zoom and the X and Y coordinates all read as zero when nobody assigns them, which is also what a deliberate zero gives. Code that executes an operation therefore cannot tell "go to preset 0" from a forgotten preset. For each of these seven values we want to be able to ask whether it was supplied, with zero counting as supplied. A reused operation must also be able to go back to carrying none. Existing callers must read and assign exactly as today.

An operation here is a command plus a handful of numbers, and which numbers matter depends on the command. The class stores each number in a plain ushort or int field, and the getter returns that field directly. A field nobody writes holds zero, so the getter returns zero. A caller who writes zero on purpose leaves the object in exactly the same state, and the information that a choice was made is lost at the moment of assignment.

The comment on the preset property already admits this: zero is also the unset value for preset, tour and pattern, so an explicit zero cannot be told from none. The same holds for the velocity, the zoom and the two coordinates, although their comments do not say so. For coordinates it is arguably worse, because they are percentages of the picture, and 0 is a perfectly ordinary percentage at the edge of it.

Take two operations meant to move to a preset. The first is built with the constructor that takes a command, and its author forgets the preset. The second is built the same way and then has PtzPresetNumber set to 0. With the present lines both return 0 from PtzPresetNumber, and nothing else on the object separates them. An adapter receiving the first would probably send the camera to preset 0, or pass on a number the device rejects, without being able to notice that the request was incomplete.

The natural cure is to let the storage remember absence. If each of the seven backing fields becomes nullable, an untouched field is null and a written one has a value, whatever that value is. The getter then returns GetValueOrDefault, which is 0 for null and the stored number otherwise. Beside each property goes a read-only boolean, such as HasPtzPresetNumber, that reports HasValue. For the two operations above, PtzPresetNumber is still 0 in both, but HasPtzPresetNumber is false for the first and true for the second.

I considered making the public properties themselves nullable, which would be the most direct expression of the idea. It does not survive contact with the callers: DeviceService assigns PtzPresetNumber straight to an int, and the device adapters pass Velocity and the coordinates as plain numbers. Those would stop compiling or need a decision about null at every site. Keeping the public types as ushort and int and putting the presence question next to them lets each consumer adopt it when it has a use for it.

Another option is to keep the plain fields and add a separate boolean field for each. That works, but every setter then has to write two things, and whoever adds the next number can forget one of them. With a nullable field the value and its presence are written by the same assignment, so the setters do not change at all and the two cannot drift apart.

A sentinel such as 65535 for "no preset" is also possible for the ushort values, but the documented range runs from 0 through 65535, so any sentinel would take a legal number away. It would also change what an untouched property returns, and code that relies on reading zero today would suddenly get something else. For the int values there is no obviously impossible number either, since neither the zoom nor the coordinates are checked on the way in.

Presence brings one new need. Today someone who keeps an operation around and wants to blank a number writes 0 to it. After this change writing 0 means "supplied, and zero", so there has to be some other way back to the empty state. I add ClearValues, which sets all seven fields to null. It leaves Command and the flags alone, because those have no unset state in this design, and wiping the command as well would amount to building a new object.

I prefer a single method to one clear per property. The realistic case is an operation being reused for a different command, where every leftover number is suspect: a tour number from the previous request should not look as if it belongs to the next one. Clearing everything and then assigning what the new command needs is easy to get right, whereas seven separate clears invite leaving one out.

Two existing callers make good checks on the meaning. PtzPlanListViewModel adds a preset to a tour with both PtzTourNumber and PtzPresetNumber in an object initializer, so both presence properties are true there and HasPattern stays false. AlarmManager sets only the preset number with its move command, so only HasPtzPresetNumber is true. Neither call has to change, because an object initializer goes through the same setters.

I deliberately do not use this to introduce range checks. Zoom says it is stored as given and not clamped, and the coordinates say nothing keeps them between 0 and 100. Those remain true: an X of 150 is stored, read back as 150 and reported as supplied. Being supplied and being sensible are different questions, and rejecting numbers here would change what callers may pass.

There are limits worth knowing. Presence records that a setter ran, not why. Code that copies one operation into another property by property marks all seven as supplied on the copy, even those the source never had, unless it asks the source first. A serializer that restores an object by calling every setter would have the same effect, and one that writes out read-only properties would include the new booleans. The class declaration carries no serialization attributes, so I expect it is only passed around in memory, but that still has to be checked.

Some comments have to follow. The preset comment's claim about zero becomes false and should point to the presence properties instead. The Command comment and the one inside the constructor both speak of numbers held or staying at zero, whereas they are now unset and only read as zero. A short remark on the class states the general rule once, so that a reader meeting the first presence property knows it applies to every number.

A test should pin both halves of the contract. On a fresh instance, and on one built from a command, all seven numbers read 0 and all seven presence properties are false. Assigning 0 to each in turn makes only its own presence property true while the number still reads 0, which catches a property wired to the wrong field; assigning 65535 to a ushort value, or 896 to Zoom, must read back unchanged. Finally, after setting everything, ClearValues must bring numbers and presence back to the fresh state while Command and a flag such as IsStart keep what they had.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Classe de operação do PTZ.
     /// </summary>
+    /// <remarks>
+    /// Every number reads as zero until it is assigned; the matching Has property tells whether it
+    /// was assigned, and an assigned zero counts.
+    /// </remarks>
     public class PtzOperation
     {
         #region Properties
@@ -13,7 +17,8 @@
         private PtzCommand _ptzCommand;
         /// <summary>
         /// Plain command data with no change notification and no range checks. A parameterless
-        /// instance holds the default PtzCommand and zero or false everywhere else.
+        /// instance holds the default PtzCommand, flags that are false and numbers that are unset
+        /// and read as zero.
         /// </summary>
         public PtzCommand Command
         {
@@ -24,48 +29,80 @@
         /// <summary>
         /// Velocidade que será utilizada para ações como zoom e foco.
         /// </summary>
-        private ushort _speed;
+        private ushort? _speed;
         /// <summary>
         /// Backed by _speed; as a ushort it ranges from 0 through 65535.
         /// </summary>
         public ushort Velocity
         {
-            get { return this._speed; }
+            get { return this._speed.GetValueOrDefault(); }
             set { this._speed = value; }
         }
 
         /// <summary>
+        /// True once Velocity has been assigned, even with zero.
+        /// </summary>
+        public bool HasVelocity
+        {
+            get { return this._speed.HasValue; }
+        }
+
+        /// <summary>
         /// Número da posição predefinida.
         /// </summary>
-        private ushort _presetNumber;
-        /// <summary>
-        /// Preset, tour and pattern numbers are ushort, 0 through 65535. Zero is also their unset
-        /// value, so an explicit zero cannot be told from none.
+        private ushort? _presetNumber;
+        /// <summary>
+        /// Preset, tour and pattern numbers are ushort, 0 through 65535. They also read as zero
+        /// when unset; the Has properties tell an explicit zero from none.
         /// </summary>
         public ushort PtzPresetNumber
         {
-            get { return this._presetNumber; }
+            get { return this._presetNumber.GetValueOrDefault(); }
             set { this._presetNumber = value; }
         }
 
         /// <summary>
+        /// True once PtzPresetNumber has been assigned, even with zero.
+        /// </summary>
+        public bool HasPtzPresetNumber
+        {
+            get { return this._presetNumber.HasValue; }
+        }
+
+        /// <summary>
         /// Número do tour predefinido.
         /// </summary>
-        private ushort _ptzTourNumber;
+        private ushort? _ptzTourNumber;
         public ushort PtzTourNumber
         {
-            get { return this._ptzTourNumber; }
+            get { return this._ptzTourNumber.GetValueOrDefault(); }
             set { this._ptzTourNumber = value; }
         }
 
         /// <summary>
+        /// True once PtzTourNumber has been assigned, even with zero.
+        /// </summary>
+        public bool HasPtzTourNumber
+        {
+            get { return this._ptzTourNumber.HasValue; }
+        }
+
+        /// <summary>
         /// Número do único pattern do dispositivo.
         /// </summary>
-        private ushort _pattern;
+        private ushort? _pattern;
         public ushort Pattern
         {
-            get { return this._pattern; }
+            get { return this._pattern.GetValueOrDefault(); }
             set { this._pattern = value; }
+        }
+
+        /// <summary>
+        /// True once Pattern has been assigned, even with zero.
+        /// </summary>
+        public bool HasPattern
+        {
+            get { return this._pattern.HasValue; }
         }
 
         /// <summary>
@@ -114,37 +151,61 @@
         /// <summary>
         /// Posição a distância focal que será aplicada ao newzoom(valor máximo 128)/7 seria 128*7=896(zoom máximo).
         /// </summary>
-        private int _zoom;
+        private int? _zoom;
         /// <summary>
         /// Stored as given and not clamped to the range described above.
         /// </summary>
         public int Zoom
         {
-            get { return this._zoom; }
+            get { return this._zoom.GetValueOrDefault(); }
             set { this._zoom = value; }
         }
 
         /// <summary>
+        /// True once Zoom has been assigned, even with zero.
+        /// </summary>
+        public bool HasZoom
+        {
+            get { return this._zoom.HasValue; }
+        }
+
+        /// <summary>
         /// Posição X, em porcentagem, para onde o Ptz vai se posicionar no vídeo da tela.
         /// </summary>
-        private int _xCoordinate;
+        private int? _xCoordinate;
         /// <summary>
         /// Nothing keeps these percentages between 0 and 100.
         /// </summary>
         public int XCoordinate
         {
-            get { return this._xCoordinate; }
+            get { return this._xCoordinate.GetValueOrDefault(); }
             set { this._xCoordinate = value; }
         }
 
         /// <summary>
+        /// True once XCoordinate has been assigned, even with zero.
+        /// </summary>
+        public bool HasXCoordinate
+        {
+            get { return this._xCoordinate.HasValue; }
+        }
+
+        /// <summary>
         /// Posição Y, em porcentagem, para onde o Ptz vai se posicionar no vídeo da tela.
         /// </summary>
-        private int _yCoordinate;
+        private int? _yCoordinate;
         public int YCoordinate
         {
-            get { return this._yCoordinate; }
+            get { return this._yCoordinate.GetValueOrDefault(); }
             set { this._yCoordinate = value; }
+        }
+
+        /// <summary>
+        /// True once YCoordinate has been assigned, even with zero.
+        /// </summary>
+        public bool HasYCoordinate
+        {
+            get { return this._yCoordinate.HasValue; }
         }
         #endregion
 
@@ -163,9 +224,28 @@
         /// <param name="command"></param>
         public PtzOperation(PtzCommand command)
         {
-            // Only the command is set; speed, numbers, zoom, coordinates and flags stay at zero or
-            // false.
+            // Only the command is set; speed, numbers, zoom and coordinates stay unset and read as
+            // zero, and the flags stay false.
             this.Command = command;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns speed, numbers, zoom and coordinates to unset, so that the operation can be
+        /// reused. The command and the flags are kept.
+        /// </summary>
+        public void ClearValues()
+        {
+            this._speed = null;
+            this._presetNumber = null;
+            this._ptzTourNumber = null;
+            this._pattern = null;
+            this._zoom = null;
+            this._xCoordinate = null;
+            this._yCoordinate = null;
         }
 
         #endregion
